The animated attrition display misbehaves. If the target entity changes while the gauge is still moving, the old animation carries on and leaves the new entity showing the previous one's attrition. The same happens when a refresh sets the value at once during an animation. The roll sound meant to accompany the moving gauge never plays for it, and every animated frame rebuilds all the texts, even those that don't depend on the value. An animation should belong to its own target, tick as the percentage rolls, and rewrite only what changes, ending on a fully correct display.

Three faults meet in the way this display animates. Refresh starts a tween whose setter is the public Value property, and Value does everything for everybody: it stores the number, decides about the tick sound and redraws the whole display through SetDisplay. The tween has no step of its own, and nothing ties it to the entity it was started for.

The worst consequence is a wrong number. Say entity A is at 80 and drops to 30, so Refresh starts a tween from 80 to 30. Halfway through, Init receives entity B, whose attrition is 90. Init replaces _campEntity and writes 90, but the tween is still alive and its setter only checks that some entity is set. The next step writes something like 55 over B's 90, and the animation ends with B shown at 30%. With StopTween called first thing on a target change, B shows 90 and stays there.

A later Refresh can hide this, because a tween that is still playing gets retargeted to the current entity's attrition. That rescue fails when the new entity doesn't use the attrition system, since Refresh then does nothing. Such an entity is meant to be shown as full, and today it would jump from 100 to the old tween's next step and end at A's 30. The camp HUD calls both Init with its target and Refresh on this display, so changing the target of a live display is ordinary use.

The same fault sits in the direct branch of Refresh. When the object is inactive in the hierarchy, or tweening is off, Refresh assigns the attrition in one step. A tween started while the object was visible is not paused by that, so it goes on to its older end value. If it was heading for 30 and the attrition has since become 60, the direct write puts 60 and the tween puts 30 back. Stopping the tween before the direct write makes the one-step value final.

The silent tick has a simple cause. The setter plays the sound only when _tween is playing, but Refresh stores its tween in _tweener. For the animation this class runs itself, the condition looks at the wrong field, so the sound never comes. The comment beside it says the roll sounds belong to a running tween, so the intent is clear and I am only making it true.

I could swap the field in that condition, but I prefer to give the tween its own step method, SetTweenedValue, which ticks without asking whether a tween is playing. Asking IsPlaying from inside a tween's own setter is fragile around the last step, when the library may already regard the tween as finished. A step only arrives from the tween, so no question is needed. I leave the _tween check in the setter, because the field is protected and a derived display may well animate Value with a tween of its own.

The third point is the work per frame. SetDisplay formats the overnight range and the use range, searches the action's states for the first negative one, toggles that label's container, and then does the parts that really follow the value. The ranges and the state name depend on the target, not on the number being animated. The HUD's own code already calls Init on this display pretty heavy, so repeating that much text work on every frame of an animation is worth avoiding.

So I split the drawing into three parts. SetTargetTexts handles the ranges and the state lookup, SetAttritionTexts handles efficiency, state penalty and percentage, and SetGauges handles the two gauges and their sprites. SetDisplay keeps its name and signature and calls all three, so a plain Value write and any other use of SetDisplay still draw everything. Only the tween step takes the shorter route.

Within a step, the gauges move every time, because their motion is the animation. The texts are rewritten only when the percentage on the label changes. The label rounds up, so going from 42.3 to 42.1 prints 43 both times: today all texts are rebuilt, while the new step moves the gauges only. Going on to 41.9 prints 42, so the texts are rewritten, and the tick sounds too, because it compares the floor and that goes from 42 to 41. I keep the floor for the sound and the rounded-up figure for the texts, since the latter must match what is printed.

This has one cost. The efficiency and state multipliers are probably continuous in the attrition, so within one printed percentage their text may lag by a point while the gauge moves. That is harmless in motion but not acceptable at rest. I therefore attach a completion callback that redraws everything for the final value. The opposite end needs care as well: the change ranges might differ from the last time they were drawn, so Refresh does a full SetDisplay for the current Value before it starts or retargets the tween.

That initial draw also guarantees that _negativeStateName is set before any step reads it. Caching it in a field is safe because each full draw looks it up again, and a full draw happens on Init with a new entity, on every direct Value write and at each tweened Refresh. An empty name is treated like a missing one, as now: the text is cleared and the parent container hidden.

The tween reference needs a clear life as well. StopTween kills without completing, because completing would write the old end value, which is exactly what must not happen. The completion callback clears _tweener so that a finished tween is not held and later killed by mistake. Retargeting a playing tween stays as it is, with ChangeEndValue and snapStartValue, so repeated changes still don't stack. FinishInstantly still calls Complete, which now goes through one last step and the completion redraw; it may therefore play a single tick if the whole percentage jumps.

Several comments would turn false and have to follow the code: the summary at the top says every Value write, tweened or not, is the way to redraw, the note on _value credits SetDisplay alone with clamping, and FinishInstantly speaks of the Value setter. The clamp itself now exists in two places, in SetDisplay and in the tween step, because each hands a number to the gauges and the condition lookups. _value stays unclamped, and the percentage label goes on reading it.

A test should start a tween from 80 towards 30, change the target midway to an entity at 90, let time pass and expect 90, then repeat it with an entity that doesn't use attrition and expect 100. It should also deactivate a parent during a tween, refresh with a new attrition and expect that value to survive. For the steps, it should check that moving from 42.3 to 42.1 leaves the texts alone, that crossing to 41.9 rewrites them and ticks once, and that after completion every label equals what a direct Value write of the same number gives.

@@ -4,8 +4,10 @@
  * attrition causes. The target comes from Init(CampEntity) or, when only a name was set in the
  * inspector, from a lookup in OnEnable. Init subscribes to the entity's attrition event (when auto
  * refresh is on) and to its built flag, and unsubscribes from the previous entity. Refresh moves
- * Value toward the entity's attrition, either by tween or at once, and every Value write redraws
- * through SetDisplay.
+ * Value toward the entity's attrition, either by tween or at once. A plain Value write redraws
+ * everything through SetDisplay. A tween step moves the gauges and rewrites the texts that follow
+ * the attrition only when the shown percentage changes; the end of the tween redraws everything.
+ * A tween belongs to the entity it was started for and is stopped when the target changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,18 +60,25 @@
     [SerializeField]
     protected AutoRefreshInfo _autoRefreshInfos;
     /// <summary>
-    /// Stored unclamped; SetDisplay clamps its own copy to 0-100 before drawing.
+    /// Stored unclamped; SetDisplay and SetTweenedValue draw from a copy clamped to 0-100.
     /// </summary>
     protected float _value;
     /// <summary>
-    /// Value before the latest write, compared against by PlayTickSound.
+    /// Value before the latest write, compared against by PlayTickSound and SetTweenedValue.
     /// </summary>
     protected float _prevValue;
     protected UISprite _treeGaugeFgSprt;
     protected UISprite _gaugeFgSprt;
 
     /// <summary>
-    /// Tween created by Refresh, reused and retargeted while it is still playing.
+    /// First state the target's action impacts negatively, or null when there is none. Looked up by
+    /// SetTargetTexts, read by SetAttritionTexts.
+    /// </summary>
+    protected string _negativeStateName;
+
+    /// <summary>
+    /// Tween created by Refresh, reused and retargeted while it is still playing. Cleared once it
+    /// completes or is stopped.
     /// </summary>
     protected Tweener _tweener;
     protected Tween _tween;
@@ -116,6 +125,9 @@
     public void Init(CampEntity campEntity) {
         // Passing the current entity again is a no-op, so nothing is subscribed twice.
         if (_campEntity != campEntity) {
+            // A running tween heads for the previous entity's attrition and would overwrite the
+            // value of the new one.
+            StopTween();
             Init();
 
             /// Remove listeners from previous actor referece.
@@ -167,14 +179,14 @@
     public float Value {
         get { return _value; }
 
-        // Writes are ignored while there is no target, so a tween started earlier cannot draw
-        // against a null entity.
+        // Writes are ignored while there is no target, because SetDisplay reads the entity.
         set {
             if (_campEntity != null) {
                 _prevValue = _value;
                 _value = value;
 
-                //Only play the roll sounds while the tween is running.
+                //Only play the roll sounds while a tween is running. The tween of Refresh doesn't
+                //write here, it ticks in SetTweenedValue.
                 if (_tween != null && _tween.IsPlaying()) {
                     PlayTickSound();
                 }
@@ -189,40 +201,107 @@
     }
 
     public void Refresh() {
-            // Does nothing for a null entity or one without the attrition system, leaving the
-            // display as it was.
-            if (_campEntity != null && _campEntity.UsesAttritionSystem) {
+        // Does nothing for a null entity or one without the attrition system, leaving the
+        // display as it was.
+        if (_campEntity != null && _campEntity.UsesAttritionSystem) {
             gameObject.SetActive(true);
             if (_autoRefreshInfos.TweenOnRefresh && base.gameObject.activeInHierarchy) {
-                // A new tween starts from the current Value; a tween that is already playing gets
-                // the new end value and, with snapStartValue, continues from where it is, so
-                // repeated changes don't stack tweens.
-                if (_tweener == null || !_tweener.IsPlaying()) {
-                    _tweener = DOTween.To(() => Value, f => Value = f, _campEntity.Attrition, _tweenParams.Duration)
-                                      .SetEase(_tweenParams.Easing);
-                }else {
-                    _tweener.ChangeEndValue(_campEntity.Attrition, snapStartValue: true);
-                }
+                // The tween steps leave the target's own texts alone, so bring them up to date
+                // before the value starts moving.
+                SetDisplay(Value);
+                TweenTo(_campEntity.Attrition);
             }else {
                 // Reached when tweening on refresh is off or the object is inactive in the
-                // hierarchy; the value is then set in one step.
+                // hierarchy; the value is then set in one step. A tween still running from before
+                // would overwrite it, so it is stopped first.
+                StopTween();
                 Value = _campEntity.Attrition;
             }
+        }
+    }
+
+    /// <summary>
+    /// Animates the value from where it is now to the given attrition.
+    /// </summary>
+    protected void TweenTo(float attrition) {
+        // A new tween starts from the current Value; a tween that is already playing gets the new
+        // end value and, with snapStartValue, continues from where it is, so repeated changes
+        // don't stack tweens.
+        if (_tweener == null || !_tweener.IsPlaying()) {
+            StopTween();
+            _tweener = DOTween.To(() => Value, f => SetTweenedValue(f), attrition, _tweenParams.Duration)
+                              .SetEase(_tweenParams.Easing)
+                              .OnComplete(OnTweenCompleted);
+        }else {
+            _tweener.ChangeEndValue(attrition, snapStartValue: true);
+        }
+    }
+
+    /// <summary>
+    /// One step of the tween. The gauges move every time; the texts are only rewritten when the
+    /// shown percentage changes.
+    /// </summary>
+    protected void SetTweenedValue(float newValue) {
+        if (_campEntity != null) {
+            _prevValue = _value;
+            _value = newValue;
+
+            PlayTickSound();
+
+            float attrition = Mathf.Clamp(_value, 0f, 100f);
+            SetGauges(attrition);
+            if (GetShownPercentage(_prevValue) != GetShownPercentage(_value)) {
+                SetAttritionTexts(attrition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything for the final value, since the last steps may have skipped the texts.
+    /// </summary>
+    private void OnTweenCompleted() {
+        _tweener = null;
+        if (_campEntity != null) {
+            SetDisplay(Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops the tween where it is, without writing its end value.
+    /// </summary>
+    protected void StopTween() {
+        if (_tweener != null) {
+            _tweener.Kill();
+            _tweener = null;
         }
     }
 
     public void FinishInstantly() {
         if (_tweener != null) {
-            // Complete jumps the tween to its end, writing the final attrition through the Value
-            // setter.
+            // Complete jumps the tween to its end: a last step writes the final attrition, then
+            // OnTweenCompleted redraws everything.
             _tweener.Complete();
         }
     }
 
+    /// <summary>
+    /// Draws the whole display: the target's own texts and all that follows the attrition.
+    /// </summary>
     protected void SetDisplay(float attrition) {
         // Clamping keeps the gauges and the multiplier lookups in range; Value itself is not
         // changed.
         attrition = Mathf.Clamp(attrition, 0f, 100f);
+
+        SetTargetTexts();
+        SetAttritionTexts(attrition);
+        SetGauges(attrition);
+    }
+
+    /// <summary>
+    /// Draws what depends on the target only, whatever its current attrition: the change ranges and
+    /// whether there is a state penalty to show.
+    /// </summary>
+    protected void SetTargetTexts() {
 
         if (_overnightChangeDisplay != null) {
             string attritionChangeDisplay = TPHelpers.NguiFormattedSignedAndColoredVector2Display(_campEntity._AttritionNightChangeRange,
@@ -240,43 +319,62 @@
             _useChangeDisplay.text = Localization.Format("CampEntityAttrition_UseChange",attritionUseChangeDisplay);
         }
 
+        if (_stateEffectDisplay != null) {
+            // Only the first state with a negative impact is shown; when there is none, the
+            // label's parent is hidden. The text itself follows the attrition.
+            _negativeStateName = FindNegativeStateName();
+            _stateEffectDisplay.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(_negativeStateName));
+        }
+    }
+
+    /// <summary>
+    /// Name of the first state the target's action impacts negatively, or null when there is none.
+    /// </summary>
+    protected string FindNegativeStateName() {
+        for (int i=0; i < _campEntity._Action._ImpactOnStates.Length;i++) {
+            if (_campEntity._Action._ImpactOnStates[i].Impact == E_StateImpact.Negative) {
+                return _campEntity._Action._ImpactOnStates[i].Name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the texts that follow the attrition: efficiency, state penalty and percentage.
+    /// Expects a clamped attrition.
+    /// </summary>
+    protected void SetAttritionTexts(float attrition) {
         if (_efficiencyEffectDisplay != null) {
+            var condition = TPSingleton<Logic>.Get()._DataCampEntityCondition;
             // The custom format prints a literal minus and then a percentage, so a multiplier of
             // 0.8 gives 1 - 0.8 = 0.2 and the text -20%.
-            string effString   = string.Format("{0:-0%}",(1.0f - TPSingleton<Logic>.Get()._DataCampEntityCondition.GetMultForAttritionValue(attrition)));
-            string effDisplay  = TPHelpers.NguiFormattedColoredStringDisplay(effString,TPSingleton<Logic>.Get()._DataCampEntityCondition.GetColorForValue(attrition));
+            string effString   = string.Format("{0:-0%}",(1.0f - condition.GetMultForAttritionValue(attrition)));
+            string effDisplay  = TPHelpers.NguiFormattedColoredStringDisplay(effString,condition.GetColorForValue(attrition));
             _efficiencyEffectDisplay.text = string.Format("{0} [b]{1}[/b]",_campEntity._Action._ActionPowerText,effDisplay);
         }
         if (_stateEffectDisplay != null) {
-            string stateName = null;
-            // Only the first state with a negative impact is shown; when there is none, the
-            // label's parent is hidden.
-            for (int i=0; i < _campEntity._Action._ImpactOnStates.Length;i++) {
-                if (_campEntity._Action._ImpactOnStates[i].Impact == E_StateImpact.Negative) {
-                    stateName = _campEntity._Action._ImpactOnStates[i].Name;
-                    break;
-                }
-            }
-            if(!string.IsNullOrEmpty(stateName))
-            {
+            if (!string.IsNullOrEmpty(_negativeStateName)) {
+                var condition = TPSingleton<Logic>.Get()._DataCampEntityCondition;
                 // Same pattern with a plus sign: an inverted multiplier of 1.15 gives 0.15 and the
                 // text +15%.
-                string stateString  = string.Format("{0:+0%}",(TPSingleton<Logic>.Get()._DataCampEntityCondition.GetInvertedMultForAttritionValue(attrition) - 1.0f));
-                string stateDisplay = TPHelpers.NguiFormattedColoredStringDisplay(stateString,TPSingleton<Logic>.Get()._DataCampEntityCondition.GetColorForValue(attrition));
-                _stateEffectDisplay.text = Localization.Format("CampEntityAttrition_StateEffectChange",DataLookup.GetStateName(stateName),stateDisplay);
-                _stateEffectDisplay.transform.parent.gameObject.SetActive(true);
+                string stateString  = string.Format("{0:+0%}",(condition.GetInvertedMultForAttritionValue(attrition) - 1.0f));
+                string stateDisplay = TPHelpers.NguiFormattedColoredStringDisplay(stateString,condition.GetColorForValue(attrition));
+                _stateEffectDisplay.text = Localization.Format("CampEntityAttrition_StateEffectChange",DataLookup.GetStateName(_negativeStateName),stateDisplay);
             }
             else {
                 _stateEffectDisplay.text = string.Empty;
-                _stateEffectDisplay.transform.parent.gameObject.SetActive(false);
             }
         }
 
         if (_valueDisplay != null) {
-            // Rounded up, so 42.3 shows as 43%.
-            _valueDisplay.text = string.Format("{0}%",Mathf.Ceil(ValueAsPercentage));
-        }
-
+            _valueDisplay.text = string.Format("{0}%",GetShownPercentage(Value));
+        }
+    }
+
+    /// <summary>
+    /// Moves both gauges and picks their sprites. Expects a clamped attrition.
+    /// </summary>
+    protected void SetGauges(float attrition) {
         if (_gauge != null) {
             _gauge.Value = attrition;
             if (_gaugeFgSprt != null) {
@@ -305,6 +403,13 @@
         if (_campEntityBuiltContainer != null) {
             _campEntityBuiltContainer.SetActive(built);
         }
+    }
+
+    /// <summary>
+    /// Percentage as the value label prints it: rounded up, so 42.3 shows as 43%.
+    /// </summary>
+    protected float GetShownPercentage(float value) {
+        return Mathf.Ceil(TPHelpers.GetValueAsPercentage(value, 100f, 0f));
     }
 
     protected void PlayTickSound() {
